The scene settings handler splits the two setting bytes into red, purple, green and yellow when it reads a node, but offers nothing for the other direction. Writing takes bytes that are already packed, so any code that starts from four separate values has to know which colour sits in which half of which byte. Callers should be able to turn the four values into the two bytes ready for writing, in the layout that reading uses. A value outside 0 to 15 should be refused with an argument error rather than spill into its neighbour. Reading and writing themselves stay as they are.

PbuSettingsDone is where the layout of the two bytes is spelled out. Red is the low nibble of Data[0] and purple the high one, green is the low nibble of Data[1] and yellow the high one. WriteNodeValues takes a byte array and passes it straight to WriteMemoryBank, so it relies on someone else having packed the values in that same order. Whoever does so today probably repeats the shifts by hand, and nothing in this class helps or checks them.

I want the packing to live beside the unpacking, because the two are halves of one piece of knowledge. A static method that takes red, purple, green and yellow and returns the two bytes is enough. It needs no node and no communication manager, so it can be used before a handler exists and tested without a device. The constructor keeps its single argument, and FeatureLcu2071, which creates the handler with just the communication manager, needs no adjustment.

The other route would be to change WriteNodeValues so that it accepts four values. It is an override with a fixed signature, and the code that drives it presumably hands over a byte array already, so that would reach well beyond this class. Letting it guess whether an array of four means unpacked values would be worse, since the array goes to the bank as given. I leave its calls and their order alone and only add a comment saying which layout it expects.

Take red 11, purple 2, green 7 and yellow 15. The new method gives 0x2B for the first byte, as 2 shifted left by four is 0x20 and 11 fills the low half, and 0xF7 for the second. Feeding 0x2B and 0xF7 through the present read lines gives 11, 2, 7 and 15 again. With the present lines alone there is no call that makes those two bytes; a caller has to work them out.

Range is the one real edge case. Without a check, red 16 with purple 2 would combine to 0x30, which reads back as red 0 and purple 3, so one bad value silently damages two settings. A yellow of 16 would instead exceed a byte and fail inside Convert.ToByte with an overflow that names no setting. I therefore check each value first and throw ArgumentOutOfRangeException with the colour as the parameter name. Masking the value down to four bits would hide the mistake, and clamping would store something nobody asked for, so I do neither. Both 0 and 15 are valid and must pass.

The upper limit gets its own constant next to the mask and the shift. It has the same value as FIRST_NIBBLE_MASK, but a comparison against a mask reads oddly, and the error text can use the limit too. The packing reuses SECOND_NIBBLE_SHIFT, so both directions share the same shift. The order of the colours is still written twice, once in each direction, which is why I put a remark at the read side that the two have to match.

A test should pin down the example above byte for byte, since swapping purple and green would otherwise go unnoticed when all values are equal. It should also cover all zeros giving 0x00 and 0x00, all fifteens giving 0xFF and 0xFF, and a rejection at -1 and at 16 for each of the four arguments, checking the reported parameter name. The class is internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -2,7 +2,7 @@
  * Maps the four scene settings onto two bytes of one memory bank. Reading fetches two bytes from
  * offset 0x04 and splits each byte into its low and high nibble. Writing unlocks the bank, writes
  * the given bytes, sends a store command through the command-entry bank, then locks the bank
- * again.
+ * again. PackSceneSettings builds the two bytes for writing from the four separate settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,42 @@
 
     private const int FIRST_NIBBLE_MASK = 0x0F;
     private const int SECOND_NIBBLE_SHIFT = 0x04;
+    private const int MAX_SCENE_SETTING = 0x0F; // Largest value that fits into one nibble
 
     public Lcu2071MemoryHandler(ICommunicationManager commManager)
         : base(commManager)
     {
+    }
+
+    /// <summary>
+    /// Packs the four scene settings into the two bytes that are written to the memory bank.
+    /// Every setting must lie between 0 and 15.
+    /// </summary>
+    public static byte[] PackSceneSettings(int red, int purple, int green, int yellow)
+    {
+        CheckSceneSetting(red, "red");
+        CheckSceneSetting(purple, "purple");
+        CheckSceneSetting(green, "green");
+        CheckSceneSetting(yellow, "yellow");
+
+        return new byte[] { PackNibbles(red, purple), PackNibbles(green, yellow) };
+    }
+
+    private static byte PackNibbles(int firstNibble, int secondNibble)
+    {
+        return Convert.ToByte((secondNibble << SECOND_NIBBLE_SHIFT) | firstNibble);
+    }
+
+    private static void CheckSceneSetting(int value, string settingName)
+    {
+        // A larger value would spill into the setting that shares the byte.
+        if (value < 0 || value > MAX_SCENE_SETTING)
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                value,
+                "A scene setting must lie between 0 and " + MAX_SCENE_SETTING + ".");
+        }
     }
 
     public override List<ushort> UsedMemoryBanks()
@@ -42,6 +74,7 @@
 
     protected override void WriteNodeValues(byte[] data, NetworkNode node)
     {
+        // The data is written as given; it has to be in the layout that PackSceneSettings builds.
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, PBU_SETTINGS_START, data, node);
         WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, PBU_2071_SETTINGS_CMD, new byte[] { Convert.ToByte(STORE_PBU_SETTINGS_PARAM) }, node, STORE_PBU_SETTINGS_PARAM == 1);
@@ -53,6 +86,7 @@
         // Each byte packs two four-bit settings, the low nibble through the 0x0F mask and the high
         // nibble through the shift, so every value is 0–15; e.g. Data[0] = 0x2B gives Red 11 and
         // Purple 2.
+        // PackSceneSettings is the inverse, so both have to keep the same order of settings.
         FeatureData[FeatureSet.Lcu2071.RedSceneSettings].Rows.Add((message.Data[0] & FIRST_NIBBLE_MASK));
         FeatureData[FeatureSet.Lcu2071.PurpleSceneSettings].Rows.Add((message.Data[0] >> SECOND_NIBBLE_SHIFT));
         FeatureData[FeatureSet.Lcu2071.GreenSceneSettings].Rows.Add((message.Data[1] & FIRST_NIBBLE_MASK));
